A configured batch size above 32 has no effect on the Azure queue change source: 50 or 200 still yields at most 32 messages per poll, so someone raising the setting to work through a backlog gets no larger batches. A poll should return up to the configured number of messages when the queue holds that many, within a fixed ceiling so that a huge value cannot empty the queue into one batch. Messages already collected must not be lost from the batch if the service fails partway. Limits of 32 or less must behave as today.

The constructor clamps the requested limit with Math.Min against MAX_RECEIVE, which is 32, and PollAsync then makes exactly one ReceiveMessagesAsync call with that number. The two facts are tied together: Azure Storage queues hand out at most 32 messages per receive, so a single call can never ask for more. The clamp is correct for one call, but it is applied to the whole batch, and that is where the configured value gets lost.

The callers make this matter. Both CloudFileSystem and CloudFileSystemWatcher pass a MaxBatchSize setting straight into the constructor, so a user who sets it to 50 has every reason to expect batches of 50. Nothing tells them that the number has been reduced. The backlog is still reachable, because a full receive sets hasMore, but it arrives in slices of 32 and each slice probably costs a full poll and commit cycle in the watcher.

The remedy is to separate the two limits. MAX_RECEIVE remains the size of one service call, and _maxMessages becomes the size of the batch. PollAsync keeps receiving, each time asking for the smaller of what is still missing and MAX_RECEIVE, until the batch is full or a receive comes back short. Rejecting values above 32 in the constructor would be more honest than today's silent cut, but it would break configurations that currently run, and it would not give anyone a larger batch.

The batch still needs a ceiling. Today an enormous setting is harmless because of the clamp; without any bound, the same setting would pull an entire backlog into memory. It would also hold the earliest messages while later ones are fetched, and the null visibility timeout means the service default of 30 seconds applies to each of them. I settle on ten full receives, so MAX_BATCH is 320. That is a judgement rather than a service limit, but it keeps the receiving phase short and leaves time for the changes to be handled and the messages deleted.

Take a limit of 50 and a queue holding 40 visible messages. At present the constructor stores 32, the poll receives 32, and hasMore is true because 32 reaches the stored limit; the other 8 wait for another poll. With the loop, the constructor stores 50, the first receive asks for 32 and gets 32, the second asks for 18 and gets 8. That second receive is short, so the loop ends with 40 messages and hasMore is false. With 60 messages waiting, the two receives return 32 and 18, the batch holds 50, and hasMore is true.

For a limit of 10 nothing moves. The first receive asks for 10, and either it returns 10 and the loop condition ends, or it returns fewer and the short-receive check ends it. Either way there is one call, the same messages and the same hasMore value. Zero and negative limits still become 32, so they also stay at a single receive, and an empty queue still gives WatcherChangeBatch.Empty.

Several receives introduce a failure case that one call does not have. If the second receive throws, the first 32 messages are already hidden, and letting the exception out would drop them until their visibility timeout passes. So once something has been collected, a RequestFailedException, or the AggregateException the Azure client raises when its retries run out, ends the loop and the collected messages are returned with hasMore set to true. A lasting fault then surfaces on the next poll's first receive, where the filter does not match. Cancellation is deliberately left to propagate, since a caller that is stopping does not want a batch.

The batch State should go on holding a QueueMessage array, because CommitAsync probably relies on that type to find what to delete; handing over the working list instead could turn commits into silent no-ops. Hence the ToArray call in the return statement. Larger batches do mean more deletions per commit, and it remains to be checked that handling plus deletion of 320 messages fits comfortably within the visibility timeout in practice.

Tests should pin the request sizes and results for a limit of 50: 32 then 18, with 40 and with 60 messages waiting, and hasMore in each case. A limit of 10 should show exactly one receive, and 1000 should stop at 320. For failures, a throw on the second receive should return the first 32 messages with hasMore true, a throw on the first should reach the caller, and committing a multi-receive batch should delete every message in it.

@@ -1,6 +1,7 @@
 /*
  * Adapts an Azure Storage queue of blob event messages to IWatcherChangeSource. PollAsync receives
- * messages, parses each with AzureBlobEventParser and stores the received messages in the batch
+ * messages, in several rounds when the limit is larger than the service hands out at once, parses
+ * each with AzureBlobEventParser and stores the received messages in the batch
  * State. CommitAsync deletes exactly those messages, so it must get the batch that PollAsync
  * returned. Undeleted messages reappear after their visibility timeout.
  */
@@ -17,7 +18,11 @@
 {
     public sealed class AzureBlobQueueChangeSource : IWatcherChangeSource, IDisposable
     {
+        // The most messages the service hands out in one receive.
         private const int MAX_RECEIVE = 32;
+        // The most messages in one batch. Keeps the first messages of a batch from staying hidden
+        // for long while the rest are still being received.
+        private const int MAX_BATCH = MAX_RECEIVE * 10;
 
         private readonly QueueClient _queueClient;
         private readonly int _maxMessages;
@@ -25,16 +30,42 @@
         public AzureBlobQueueChangeSource (QueueClient queueClient, int maxMessages)
         {
             _queueClient = queueClient ?? throw new ArgumentNullException ("queueClient");
-            // 10 stays 10, 50 is capped at 32, and 0 or any negative value becomes 32.
-            _maxMessages = maxMessages > 0 ? Math.Min (maxMessages, MAX_RECEIVE) : MAX_RECEIVE;
+            // 10 stays 10, 50 stays 50, 1000 is capped at 320, and 0 or any negative value becomes 32.
+            _maxMessages = maxMessages > 0 ? Math.Min (maxMessages, MAX_BATCH) : MAX_RECEIVE;
         }
 
         public async Task<WatcherChangeBatch> PollAsync (string checkpoint, CancellationToken cancellationToken)
         {
-            QueueMessage[] messages = (await _queueClient.ReceiveMessagesAsync (_maxMessages, null, cancellationToken)
-                .ConfigureAwait (false)).Value;
+            var messages = new List<QueueMessage> ();
+            bool interrupted = false;
+            while (messages.Count < _maxMessages)
+            {
+                int wanted = Math.Min (_maxMessages - messages.Count, MAX_RECEIVE);
+                QueueMessage[] received;
+                try
+                {
+                    received = (await _queueClient.ReceiveMessagesAsync (wanted, null, cancellationToken)
+                        .ConfigureAwait (false)).Value;
+                }
+                catch (Exception ex) when (messages.Count > 0 && (ex is RequestFailedException || ex is AggregateException))
+                {
+                    // Hand over what is already received. A lasting fault shows up on the next poll.
+                    interrupted = true;
+                    break;
+                }
 
-            if (messages == null || messages.Length == 0)
+                if (received != null)
+                {
+                    messages.AddRange (received);
+                }
+                // A short receive means that nothing more is waiting right now.
+                if (received == null || received.Length < wanted)
+                {
+                    break;
+                }
+            }
+
+            if (messages.Count == 0)
             {
                 return WatcherChangeBatch.Empty;
             }
@@ -45,12 +76,12 @@
                 changes.AddRange (AzureBlobEventParser.Parse (message.MessageText));
             }
 
-            // A full receive counts as more waiting: with a limit of 10, receiving 10 sets hasMore
-            // even if the queue is now empty.
-            bool hasMore = messages.Length >= _maxMessages;
+            // A full batch counts as more waiting: with a limit of 10, receiving 10 sets hasMore
+            // even if the queue is now empty. So does a batch cut short by a failed receive.
+            bool hasMore = interrupted || messages.Count >= _maxMessages;
             // The checkpoint passes through unchanged. Messages that produced no change are still
-            // stored here and deleted on commit.
-            return new WatcherChangeBatch (changes, checkpoint, hasMore, messages);
+            // stored here and deleted on commit, which expects an array.
+            return new WatcherChangeBatch (changes, checkpoint, hasMore, messages.ToArray ());
         }
 
         public async Task CommitAsync (WatcherChangeBatch batch, CancellationToken cancellationToken)
